The text dump that DebugASM writes is what we turn to when a model misbehaves, yet it is least helpful when the model is broken. A part whose inertia is not a double array makes it throw, and nothing reaches the trace output. Zero or NaN mass, and joints naming a marker that does not exist, print like healthy ones. The dump should always get past bad inertia, and should end with one line for each unusable mass property, each missing or unknown marker, and each element using one marker at both ends. Sound models must print exactly as today.

DebugASM collects the whole model in one StringBuilder and hands it to Trace.Write as its last statement. Anything that throws on the way therefore costs the entire dump, including every line that is already built. That is a poor trade for a method whose purpose is to show what is in a model, because the person calling it usually suspects that something in there is wrong.

The part line has a clear way to fail. It casts mass.IxxIyyIzzIxyIxzIyz to double[] before formatting it. The need for that cast suggests the property is probably declared as something looser, so a caller can probably store a float array or a boxed array in it. In that case the cast raises an InvalidCastException. A null gets through the cast and goes on to Algebra.Format, and whether that copes with null would have to be checked.

The second weakness is quieter. The part line prints mass.Mass whatever it is, so 0, a negative number or NaN sits in the text like any other value. The element line prints MarkerI and MarkerJ as they stand. It never asks whether a marker is registered under those names, although the assembly owns m_markerNames and has FindMarker to answer exactly that question. A mistyped name looks just like a correct one.

Take a part named Arm with mass 0 and a float array as its inertia. Today the cast throws while the line for Arm is being built, and the trace output receives nothing, not even the ground markers collected before it. With the change, the Arm line is written with "mass 0" and "inertia not readable", the rest of the model follows, and the text closes with "problem: part Arm mass is not a positive number: 0" and "problem: part Arm inertia is missing or not an array of doubles".

Now take an element named Hinge whose MarkerI is "Arm:Pin", with no marker registered under that name, while its MarkerJ is fine. Today its line ends in "I=Arm:Pin" and the J name, and nothing looks odd. Afterwards that line is the same, and the end of the dump adds a problem line giving the kind, then "Hinge refers to an unknown marker at I: Arm:Pin". The reader no longer has to compare names by eye.

I want the findings at the end rather than mixed into the existing lines. The body of the dump keeps its wording and order, so a sound model gives the same text as before, and anyone comparing two dumps sees only what really differs. A block of lines that all start with "problem: " is also easy to search for in a long trace. The single wording that changes in the body is the inertia text when there is no double array to print.

The obvious alternative is to reject bad values earlier, by throwing when an element is added or a mass is set. That does not fit how the model is built. The Add methods hand back an empty element, and the caller fills in the markers afterwards, so at the moment of adding, every element would count as broken. Throwing from a setter could also stop programs that run today. The dump is a safe place to judge, because by then the caller believes the model is complete.

Another option is a try/catch around each item in the dump. It would keep the text flowing, but it would hide why an item failed and would do nothing for zero mass or an unknown marker, which never throw here. Replacing the cast with "as double[]" removes the known failure directly, and the checks then name the cause. I leave other exceptions alone, since swallowing them would cover up faults I have no reason to expect.

For the numbers I need a test that treats NaN properly. A check written as "value <= 0" lets NaN through, because every ordering comparison with NaN is false. So the helper asks whether the value is greater than zero and not infinite, and everything else counts as unusable. Mass and the first three inertia values, which the property name gives as Ixx, Iyy and Izz, must pass that test. The remaining three may be zero or negative, so they only have to be finite.

An inertia array of the wrong length gets one line stating how many values it has, and the individual values are then skipped. Judging the third entry of a four-element array would be guesswork. The array is still passed to Algebra.Format, as it is today. I do not test whether the six values together describe a physically possible body, because that needs a tolerance, and a tolerance in a debug dump would invite false alarms. A part without a mass marker already says so on its own line, so it gets no problem entry.

On the marker side I distinguish an end that is not set from an end that names something unknown, since the first is usually a forgotten assignment and the second a wrong name. When both ends resolve to the same marker I report that too, because such an element relates a marker to itself. The comparison is between the resolved markers rather than the two strings, so two registered names leading to one marker are also caught. That message quotes only the MarkerI text, which avoids asking the marker for its name again.

The lookup goes through FindMarker because an element resolves its own marker through that same method. The dump therefore agrees with what the element will find, instead of applying a second rule that could drift away. There is one thing to confirm: whether any element kind deliberately leaves an end unset. If one does, the line "has no marker at J" is still true for it, but calling it a problem would be too strong.

Nothing changes for callers in how they use this. The simulation and playback dialog calls DebugASM with no arguments and takes nothing back, and that stays so. The new helpers are private, and the checks only read the model and add to a local list of strings. A broken model yields more lines than before, and one with unreadable inertia yields a dump where it used to yield an exception, which is the difference we want.

A test should attach a trace listener and compare text. A sound model should give the present text with no line starting with "problem: ". Then one case each is worth having for a float array as inertia, an array of five values, mass 0, mass NaN, a zero second moment, a negative fourth value that must pass, an unset end, an unknown name, and the same marker at both ends. The float array case should also check that parts and elements coming after the bad part are still written.

@@ -15,6 +15,10 @@
         private List<CSMMarker> m_markers = new List<CSMMarker>();
         private List<CSMElement> m_elements = new List<CSMElement>();
         private Dictionary<string, CSMMarker> m_markerNames = new Dictionary<string, CSMMarker>();
+
+        // Inertia values of a mass marker: the moments first, then the products.
+        private const int InertiaLength = 6;
+        private const int MomentCount = 3;
         #endregion
 
         #region constructor
@@ -91,9 +95,13 @@
         /// <summary>Adds a general force/torque element.</summary>
         public CSMForceTorqueGeneral AddForceTorqueGeneral() { return AddChild(new CSMForceTorqueGeneral()); }
 
-        /// <summary>Writes a text dump of the model to the trace output.</summary>
+        /// <summary>
+        /// Writes a text dump of the model to the trace output, followed by one line
+        /// for each unusable mass property or marker reference found in it.
+        /// </summary>
         public void DebugASM()
         {
+            List<string> problems = new List<string>();
             StringBuilder text = new StringBuilder("INMotion2010 model\n");
             foreach (CSMMarker marker in m_markers)
             {
@@ -102,14 +110,61 @@
             foreach (CSMPart part in m_parts)
             {
                 CSMMassMarker mass = part.MassMarker;
+                double[] inertia = mass == null ? null : mass.IxxIyyIzzIxyIxzIyz as double[];
                 text.AppendLine("part " + part.Name + " " + Algebra.Format(part.Frame) + (mass == null ? " no mass marker"
-                    : " mass " + mass.Mass + " com " + Algebra.Format(mass.CentreOfMass) + " inertia " + Algebra.Format((double[])mass.IxxIyyIzzIxyIxzIyz)));
+                    : " mass " + mass.Mass + " com " + Algebra.Format(mass.CentreOfMass)
+                    + " inertia " + (inertia == null ? "not readable" : Algebra.Format(inertia))));
+                CheckMass("part " + part.Name, mass, inertia, problems);
             }
             foreach (CSMElement element in m_elements)
             {
                 text.AppendLine(element.Kind + " " + element.Name + " I=" + element.MarkerI + " J=" + element.MarkerJ);
+                CheckMarkers(element, problems);
+            }
+            foreach (string problem in problems)
+            {
+                text.AppendLine("problem: " + problem);
             }
             Trace.Write(text.ToString());
+        }
+
+        /// <summary>Notes the mass properties of a part that are unusable; no mass marker is no problem here.</summary>
+        private static void CheckMass(string _owner, CSMMassMarker _mass, double[] _inertia, List<string> _problems)
+        {
+            if (_mass == null)
+            {
+                return;
+            }
+            if (!IsPositive(_mass.Mass))
+            {
+                _problems.Add(_owner + " mass is not a positive number: " + _mass.Mass);
+            }
+            if (_inertia == null)
+            {
+                _problems.Add(_owner + " inertia is missing or not an array of doubles");
+                return;
+            }
+            if (_inertia.Length != InertiaLength)
+            {
+                _problems.Add(_owner + " inertia has " + _inertia.Length + " values instead of " + InertiaLength);
+                return;
+            }
+            for (int k = 0; k < InertiaLength; k++)
+            {
+                // products of inertia may be zero or negative, moments may not
+                bool usable = k < MomentCount ? IsPositive(_inertia[k])
+                    : !double.IsNaN(_inertia[k]) && !double.IsInfinity(_inertia[k]);
+                if (!usable)
+                {
+                    _problems.Add(_owner + " inertia value " + (k + 1) + " is not usable: " + _inertia[k]);
+                }
+            }
+        }
+
+        /// <summary>True for a finite number above zero; false for NaN.</summary>
+        private static bool IsPositive(double _value)
+        {
+            return _value > 0.0 && !double.IsInfinity(_value);
         }
 
         /// <summary>Adds an element to the model and returns it.</summary>
@@ -135,6 +190,34 @@
             }
         }
 
+        /// <summary>Notes the ends of an element that do not lead to two different markers.</summary>
+        private void CheckMarkers(CSMElement _element, List<string> _problems)
+        {
+            string owner = _element.Kind + " " + _element.Name;
+            CSMMarker markerI = CheckMarker(owner, "I", _element.MarkerI, _problems);
+            CSMMarker markerJ = CheckMarker(owner, "J", _element.MarkerJ, _problems);
+            if (markerI != null && markerI == markerJ)
+            {
+                _problems.Add(owner + " has the same marker at I and J: " + _element.MarkerI);
+            }
+        }
+
+        /// <summary>Looks up the marker at one end of an element; notes a problem and returns null if there is none.</summary>
+        private CSMMarker CheckMarker(string _owner, string _end, string _fullName, List<string> _problems)
+        {
+            if (string.IsNullOrEmpty(_fullName))
+            {
+                _problems.Add(_owner + " has no marker at " + _end);
+                return null;
+            }
+            CSMMarker marker = FindMarker(_fullName);
+            if (marker == null)
+            {
+                _problems.Add(_owner + " refers to an unknown marker at " + _end + ": " + _fullName);
+            }
+            return marker;
+        }
+
         /// <summary>The marker registered under a full name, or null.</summary>
         internal CSMMarker FindMarker(string _fullName)
         {
